A player who has already made a policy suggestion and wants a different one has to remove it, answer the confirmation, and then start again from an empty slot. In online play the others are also sent an empty suggestion in between.

Let the current player change a stored suggestion directly, through an optional button on the suggestion card. It should open the choices on the stored asset, and picking something else should replace the suggestion in one step. Pressing the button again, or picking the same suggestion, should leave everything as it was. Scenes without the button must keep working as they do now.

The panel offers two operations today, and Start wires exactly those two: buttonAddSuggestion runs BeginAddSuggestion, and buttonRemoveSuggestion runs RemoveSuggestion. BeginAddSuggestion does nothing except activate patchList. Nothing starts from the suggestion the player already has, so changing one's mind means removing it and then adding again from scratch.

That detour costs more than clicks. Removal asks for confirmation, clears the slot and, when isOnlinePlay is true, calls SendSuggestPolicy with null. The replacement then goes out as a second call carrying the new record. For a while the player has no suggestion at all, and anyone who is interrupted after the first half is left with an empty slot they never wanted.

The storing side already supports replacement. ApplySuggestion assigns the new record to the current player's entry in playerRequests whatever was there before, and its own comment says it overwrites an earlier suggestion. What is missing is a way into that path while the slot is filled. So I keep the storage and the send as they are and add an entry point, BeginChangeSuggestion, that opens the panels on the stored record.

I considered having the change button clear the slot quietly and then call BeginAddSuggestion. That is shorter, but a player who opens the choices and thinks better of it would lose the suggestion, and online players would still get the null in between. Leaving the slot untouched until an Apply method runs avoids both. It also makes cancelling trivial: a second press closes the panels, and there is nothing to restore.

To tell a change from a fresh suggestion I need one piece of state, the private flag changingSuggestion. It is set when the panels open for a change and cleared whenever they close. Start, OnEnable and ApplySuggestion each switch off patchList and suggestionOption with the same two lines, so I move that pair into CloseSuggestionPanels, which resets the flag as well. With a single way of closing, the flag cannot stay set after the panels are gone through one of these paths.

Take a stored subsidy on some asset, with patchType COUNT, that the player wants to turn into a ban in online play. Under the present lines the calls are SendSuggestPolicy with null, then SendSuggestPolicy with the ban record. Under the new lines the change button activates patchList and calls SetActiveAsset with the stored asset and COUNT. ApplyBan then brings a record with isBan true and isSubsidy false, which differs from the stored one, so the slot is overwritten and one call goes out with the ban.

Now take the same stored subsidy, where the player opens the choices and picks subsidy on that asset again. The overwriting path would store an equivalent record, send it, and log analytics for a local human although nothing has changed. With the new check the asset type, the patchType and all three flags match, so ApplySuggestion closes the panels and returns early. The stored record stays the same object, and nothing is sent or logged.

For that comparison I use the asset type together with patchType rather than the object reference. SetActiveAsset rebuilds its copy only when one of those two differs, so they are already what this class treats as the identity of a choice. A reference check would fail as soon as the player browsed to another asset and came back, because a fresh copy would then be in use. I also tie the early return to changingSuggestion, so an Apply call outside a change still stores and sends exactly as before, even if it repeats the stored suggestion.

Removal needs some care, because the remove button can probably still be pressed while a change is open. If the player confirms it then, the slot becomes null and the panels would stay open for a suggestion that no longer exists. So once the card has been refreshed, the removal closes them if a change is in progress. When no change is running, the panels are left alone, as today. The null test on the current record in ApplySuggestion covers the remaining odd order, where the slot has been emptied from elsewhere during a change: the pick is then simply stored as a new suggestion. BeginChangeSuggestion likewise returns without opening anything when the slot is empty.

The new button has to be optional. I know that the demo scene builds this component from code with only an add and a remove button, and binds the four Apply methods to its option buttons. An unconditional onClick registration in Start would hit a null reference there, so the registration is guarded. Such a scene never sets the flag, which means the early return cannot trigger, and closing the panels does the same two SetActive calls as before. A scene that wants the feature has to place the button and assign the field.

One interaction still has to be checked in a running scene. GUIGovInvestmentList calls SetActiveAsset with its own asset and patch type, and if it does so on activation, a frame later, it could move the selection away from the stored asset. I call SetActiveAsset after activating patchList, so anything the list does synchronously is overridden, but a delayed focus would win. The stored suggestion is safe in that case, since only an Apply call writes it; the player would merely start from a different asset.

Tests should pin down the outcomes rather than the flag. Changing a subsidy to a ban leaves the ban in the slot and produces one send, with no null. Picking the stored suggestion again keeps the same record object and sends nothing, and so does pressing the change button twice, with both panels inactive afterwards. A removal confirmed during a change leaves the slot null and both panels closed. Finally, with buttonChangeSuggestion unassigned, Start completes and adding and removing behave as they do now.

@@ -4,7 +4,9 @@
  * suggestion options. An Apply method then builds a whiteboard record. ApplySuggestion stores that
  * record in the player's request slot, sends it in online play, refreshes the card, closes both
  * panels and logs analytics for local humans. Removal asks for confirmation, clears the slot and
- * sends a null suggestion.
+ * sends a null suggestion. BeginChangeSuggestion opens both panels on the stored suggestion, so
+ * that another pick replaces it without a removal. Picking the same suggestion again only closes
+ * the panels.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,14 @@
 
     public UIButton buttonAddSuggestion;
     public UIButton buttonRemoveSuggestion;
+    // Optional. A scene that leaves it unassigned offers only add and remove.
+    public UIButton buttonChangeSuggestion;
 
     public GameObject patchList;
     public GameObject suggestionOption;
+
+    // True while the panels are open to replace the stored suggestion.
+    private bool changingSuggestion = false;
 
     void Start() {
         // Seeds a view with the first asset and COUNT. This opens suggestionOption, which the next
@@ -40,9 +47,11 @@
 
         buttonAddSuggestion.onClick.Add(new EventDelegate(BeginAddSuggestion));
         buttonRemoveSuggestion.onClick.Add(new EventDelegate(RemoveSuggestion));
-
-        patchList.SetActive(false);
-        suggestionOption.SetActive(false);
+        if (buttonChangeSuggestion != null) {
+            buttonChangeSuggestion.onClick.Add(new EventDelegate(BeginChangeSuggestion));
+        }
+
+        CloseSuggestionPanels();
     }
 
     void Update() {
@@ -50,8 +59,7 @@
 
     void OnEnable() {
         Refresh();
-        patchList.SetActive(false);
-        suggestionOption.SetActive(false);
+        CloseSuggestionPanels();
 
         // The tutorial starts only for a human current player, and one frame later, through the
         // coroutine.
@@ -128,11 +136,52 @@
             }
 
             Refresh();
+
+            // A change in progress has nothing left to replace.
+            if (changingSuggestion) {
+                CloseSuggestionPanels();
+            }
         }
     }
 
     public void BeginAddSuggestion() {
         patchList.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the panels on the current player's stored suggestion. The slot is left alone until an
+    /// Apply method runs, so a second press closes the panels and keeps the suggestion.
+    /// </summary>
+    public void BeginChangeSuggestion() {
+        if (changingSuggestion) {
+            CloseSuggestionPanels();
+            return;
+        }
+
+        WhiteboardModule.WhiteboardData current = BoardManager.instance.moduleWhiteboard.playerRequests[BoardManager.instance.currentPlayer.playerIndex];
+        if (current == null) {
+            return;
+        }
+
+        changingSuggestion = true;
+        patchList.SetActive(true);
+        // Called after the list is activated, so that the stored asset is selected last.
+        SetActiveAsset(current.data, current.data.patchType);
+    }
+
+    void CloseSuggestionPanels() {
+        changingSuggestion = false;
+        patchList.SetActive(false);
+        suggestionOption.SetActive(false);
+    }
+
+    // Assets are matched by type and patch type, as in SetActiveAsset.
+    bool IsSameSuggestion(WhiteboardModule.WhiteboardData a, WhiteboardModule.WhiteboardData b) {
+        return a.data.type == b.data.type
+            && a.data.patchType == b.data.patchType
+            && a.isBan == b.isBan
+            && a.isIncomeTax == b.isIncomeTax
+            && a.isSubsidy == b.isSubsidy;
     }
 
     /// <summary>
@@ -166,6 +215,13 @@
     }
 
     void ApplySuggestion(WhiteboardModule.WhiteboardData data) {
+        // A change that picks the stored suggestion again is not stored, sent or logged.
+        WhiteboardModule.WhiteboardData current = BoardManager.instance.moduleWhiteboard.playerRequests[BoardManager.instance.currentPlayer.playerIndex];
+        if (changingSuggestion && current != null && IsSameSuggestion(current, data)) {
+            CloseSuggestionPanels();
+            return;
+        }
+
         // Overwrites any earlier suggestion by this player.
         BoardManager.instance.moduleWhiteboard.playerRequests[BoardManager.instance.currentPlayer.playerIndex] = data;
 
@@ -174,8 +230,7 @@
         }
 
         Refresh();
-        patchList.SetActive(false);
-        suggestionOption.SetActive(false);
+        CloseSuggestionPanels();
 
         // Uses the same flag precedence as Refresh.
         string typeSubstring = string.Empty;
